The OK check of the filter dialog repeats the same rule for the begin date and the end date: a blank field counts as today, anything else is converted to a date. The rule is written out twice with long conditions, so the two could drift apart and upset the order check. State it once for both dates. Validation results must stay exactly as they are.

The validation builds dtBegin and dtEnd with two blocks that differ only in the field key and the variable they assign. Each starts from DateTime.Today, asks the model for the field, checks that it is not null and that its trimmed text is not empty, and only then converts it. One filled field therefore means three GetValue calls with the same literal key. The comparison that follows is meaningful only if both dates treat blanks in the same way, yet nothing ties the two blocks together: a correction made for FBeginDate can easily be forgotten for FEndDate.

I want a private method in this class that takes the field key and returns the date. It reads the value once, returns DateTime.Today when the value is null or blank, and otherwise returns Convert.ToDateTime of that value. Storing the value in a local inside each block would shorten the conditions, but the blank rule would still exist twice. Passing in a default date would be more general than needed, since both fields fall back to today. The method takes a key rather than a value so that the two calls read as plainly as possible.

The outcomes hold for ordinary inputs. With FBeginDate null and FEndDate a string of two spaces, the present lines leave both variables at today's midnight, so DateTime.Compare gives 0 and the order check passes; the new method returns DateTime.Today for each and the result is again 0. With FBeginDate at 2024-05-03 and FEndDate at 2024-05-01, both forms convert the two values, the comparison is greater than zero, and the order check fails as it does now.

Some edges deserve care. Text that is neither blank nor a date still reaches Convert.ToDateTime and still throws, because I add no parsing fallback. Today is still evaluated separately for each blank field, so the theoretical case of midnight passing between the two reads is no different. The begin date is still handled before the end date. The one thing that changes underneath is the number of model reads, from up to three per field to one, which should not matter as long as GetValue is a plain read, as it probably is. The comment about missing dates stays true and belongs beside the calls, because it explains why two blank dates pass the order check.

A test should pin down the blank rule for each field on its own: null, an empty string and whitespace all count as today. It should also cover one blank field against a filled one, for instance a blank begin date with an end date of yesterday, which must fail, and the same pair with tomorrow, which must pass. Equal dates must pass too. Nothing else needs to follow, since the method is private and the two variables keep their names and type.

@@ -221,22 +221,12 @@
             }
 
             //起始日期
-            var dtBegin = DateTime.Today;
             // Missing dates default to today at midnight, so two blank dates are equal and pass
             // the order check.
-            if (this.View.Model.GetValue("FBeginDate") != null &&
-                !this.View.Model.GetValue("FBeginDate").ToString().Trim().Length.Equals(0))
-            {
-                dtBegin = Convert.ToDateTime(this.View.Model.GetValue("FBeginDate"));
-            }
+            var dtBegin = this.GetDateOrToday("FBeginDate");
 
             //截止日期
-            var dtEnd = DateTime.Today;
-            if (this.View.Model.GetValue("FEndDate") != null &&
-                !this.View.Model.GetValue("FEndDate").ToString().Trim().Length.Equals(0))
-            {
-                dtEnd = Convert.ToDateTime(this.View.Model.GetValue("FEndDate"));
-            }
+            var dtEnd = this.GetDateOrToday("FEndDate");
 
             if (DateTime.Compare(dtBegin, dtEnd) > 0)
             {
@@ -252,5 +242,20 @@
             errMsg = sbErrMsg.ToString();
             return isValid;
         }
+
+        /// <summary>
+        /// 读取日期字段，未填写时取当天日期
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <returns></returns>
+        private DateTime GetDateOrToday(string fieldKey)
+        {
+            var value = this.View.Model.GetValue(fieldKey);
+            if (value == null || value.ToString().Trim().Length.Equals(0))
+            {
+                return DateTime.Today;
+            }
+            return Convert.ToDateTime(value);
+        }
     }
 }
